When a handheld sync goes wrong, the user only sees 「同期中にエラーが発生しました。」. The popup does not say which files failed, which stage was running, or what exception was raised, and the working folder has been emptied by then. The progress window shows one fixed text throughout.

Keep that sentence and the popup title, but add below it the files that could not be transferred, with their result codes. For an unexpected exception, also give the stage and its message. A long list must not flood the popup. The progress window should name the current stage. Cancelling behaves as it does now.

HandySyncWork runs the whole handheld sync on a worker thread and boils every outcome down to one integer, ret. A failed transfer sets it to 9, an abort sets it to -1, and at the end the value 9 brings up a message box with a single fixed sentence. The result code in r is compared and then forgotten, and so is the name of the file it belongs to.

The catch-all at the bottom has the same gap from another direction. It is a bare catch, so the exception object is not even bound, and it shows the very same sentence. A handheld that refuses one file and a local disk error therefore look identical to the user, although the first calls for checking the device and the second for checking the PC.

It matters more here because the evidence disappears. Just before the ret == 9 check, the code deletes every file in the working folder, whether the sync succeeded or not. Once the popup appears, nobody can compare the folder with the device to see what is missing. The information has to be collected while the transfer is running, or it is gone.

I want a small private class inside the workbook class that holds the current stage and the failed transfers, and that builds the popup text. Plain locals would also work, but the text is needed in two places, the ret == 9 branch and the catch block, and the limit on the list belongs next to the code that prints it. One object created before the try is reachable from both.

I considered showing a message box at the point of each failure. That is wrong for the copy loop, because the loop carries on after a failed file: ret becomes 9 and the next file is still attempted. With several bad files the user would have to click through a row of popups while the sync waits. Collecting them and reporting once keeps the loop's behaviour and gives the complete picture.

I also leave ret alone. Its values steer which later stages run, and replacing it with the new object would mix the reporting with the control flow. The conditions on r stay exactly as they are too: RAPIW_FILE_ILLEGAL_SIZE still counts as fine for an empty file going to the device, and RAPIW_FILE_CANNOT_OPEN still counts as fine when fetching manicaet.dat. Neither becomes an entry in the list.

Take five files where the second, items.csv, comes back with code 5, assuming 5 is neither of the two accepted results. Today ret becomes 9 and the popup reads only 「同期中にエラーが発生しました。」. With the new code the same sentence comes first, then a heading for files that could not be transferred, then 「ファイルの転送 (2/5): items.csv [コード 5]」. The position uses count + 1, since count is only incremented after the copy.

For the exception case, suppose File.Delete throws during the clean-up because another program holds a file open. Today that gives the bare sentence again. Now the popup adds 「作業フォルダの後始末」 as the place of the error, followed by the exception's own message. If some transfers had failed before that, they are listed as well, because the report outlives the try block; today the exception would hide that entirely.

The list needs a bound, since the copy loop takes whatever the working folder contains. If the device is unplugged halfway, every remaining file may fail, and a message box with dozens of lines can grow past the screen. I stop at ten entries and close with a count of the rest, so twelve failures print ten lines and 「他 2 件」. Exactly ten failures print ten lines and no closing count.

The progress window gets the stage through SetText, which the function already calls once at the start with a fixed text. During the copy it shows the position, such as 「ファイルの転送 (2/5)．．．」, and I keep the file name out of it because a long name could be cut off there. The opening text changes from the general one to a preparation stage, which is a small visible difference. The StepTo values are not touched.

Cancelling needs care. After an abort ret is -1, the remaining transfer stages are skipped, but the clean-up still runs. I do not know for certain how the progress window reacts to SetText once the user has cancelled; if it threw, the catch block would turn a quiet cancel into an error popup. So the clean-up only records its stage for the report and does not touch the window. The other stages sit behind ret == 0, so they are not entered once an abort has been noticed.

There is one combination I deliberately keep: a file fails and the user then cancels during the copy. The abort overwrites ret with -1, so no popup appears, today or afterwards. The failure is recorded but never shown, which seems right, as the user has chosen to stop. The two catch blocks for thread abort and interruption keep returning silently too.

The manicaet.dat stage covers both fetching the file and registering its lines, so I name it as taking in the key information rather than as a mere transfer. An exception while reading the fetched file is then reported under a name that still fits. Changing the bare catch to one that binds Exception should not alter what is caught in practice, since the runtime wraps anything else by default.

The text building is the part worth pinning down, and it needs no device. A test should check that no failures and no exception give exactly the old sentence, that one failure shows its stage, name and code, that ten and eleven failures fall on either side of the limit, and that an exception together with earlier failures shows both. By hand, I would check a cancel during the copy, to confirm that it stays silent, and look at how the stage texts fit in the progress window.

@@ -193,14 +193,77 @@
         }
         #endregion
         #region 新規　マスターの同期
+        /// <summary>
+        /// 同期中の段階と転送に失敗したファイルを記録して、エラーメッセージを組み立てる
+        /// </summary>
+        private class HandySyncReport
+        {
+            //ポップアップが画面からはみ出さないように、並べるファイル数を制限する
+            private const int MAX_FAILURE_LINES = 10;
+
+            private List<string> failures = new List<string>();
+            private string step = "同期の開始";
+
+            /// <summary>
+            /// 段階を記録する（進捗画面には触らない）
+            /// </summary>
+            public void SetStep(string newStep)
+            {
+                step = newStep;
+            }
+            /// <summary>
+            /// 段階を記録して、進捗画面にも表示する
+            /// </summary>
+            public void ShowStep(IProgressCallback p, string newStep)
+            {
+                SetStep(newStep);
+                p.SetText(newStep + "．．．");
+            }
+            /// <summary>
+            /// 現在の段階で転送に失敗したファイルを記録する
+            /// </summary>
+            public void AddFailure(string fileName, int code)
+            {
+                failures.Add(step + ": " + fileName + " [コード " + code + "]");
+            }
+            /// <summary>
+            /// ポップアップに表示する文章を作る
+            /// </summary>
+            /// <param name="ex">想定外の例外（無い場合は null）</param>
+            public string BuildMessage(Exception ex)
+            {
+                StringBuilder sb = new StringBuilder("同期中にエラーが発生しました。");
+                if (failures.Count > 0)
+                {
+                    sb.Append("\r\n\r\n転送できなかったファイル:");
+                    int shown = Math.Min(failures.Count, MAX_FAILURE_LINES);
+                    for (int i = 0; i < shown; i++)
+                    {
+                        sb.Append("\r\n").Append(failures[i]);
+                    }
+                    if (failures.Count > shown)
+                    {
+                        sb.Append("\r\n他 ").Append(failures.Count - shown).Append(" 件");
+                    }
+                }
+                if (ex != null)
+                {
+                    sb.Append("\r\n\r\nエラーの発生箇所: ").Append(step);
+                    sb.Append("\r\n").Append(ex.Message);
+                }
+                return sb.ToString();
+            }
+        }
         private void HandySyncWork(object progress)
         {
             IProgressCallback p = progress as IProgressCallback;
+            //catch でも使うので try の外で作る
+            HandySyncReport report = new HandySyncReport();
             try
             {
                 int ret = 0;
                 p.Begin(0, 100);
-                p.SetText("ハンディ同期処理中．．．");
+                report.ShowStep(p, "同期の準備");
                 string[] fs;
                 //作業フォルダを取得（同期コプー先の親）
                 string outputDir = _clientUtil.GetAppDataFolderPath();
@@ -213,9 +276,12 @@
                     fs = Directory.GetFiles(outputDir, "*", SearchOption.TopDirectoryOnly);
                     foreach (string fname in fs)
                     {
+                        report.ShowStep(p, "ファイルの転送 (" + (count + 1) + "/" + fs.Length + ")");
                         //ハンディの My Documents にコピー
                         int r = RAPI.FileCopy_PcToPda(fname, Path.Combine(@"\My Documents", Path.GetFileName(fname)));
                         if (r != RAPI.RAPIW_GENERAL_OK && r != RAPI.RAPIW_FILE_ILLEGAL_SIZE/*空のファイル（サイズ 0）*/) { 
+                            //残りのファイルは続けて転送し、失敗は最後にまとめて表示する
+                            report.AddFailure(Path.GetFileName(fname), r);
                             ret = 9; 
                         }
                         count++;
@@ -225,10 +291,15 @@
                 }
                 if (ret == 0)
                 {
+                    report.ShowStep(p, "マスター再読込の指示");
                     //専用フォルダにダミーファイルを作成して、
                     new StreamWriter(Path.Combine(outputDir, "LoadMasterFlag.dat"), false).Close();
                     int r = RAPI.FileCopy_PcToPda(Path.Combine(outputDir, "LoadMasterFlag.dat"), Path.Combine(@"\My Documents", "LoadMasterFlag.dat"));
-                    if (r != RAPI.RAPIW_GENERAL_OK && r != RAPI.RAPIW_FILE_ILLEGAL_SIZE) { ret = 9; }
+                    if (r != RAPI.RAPIW_GENERAL_OK && r != RAPI.RAPIW_FILE_ILLEGAL_SIZE)
+                    {
+                        report.AddFailure("LoadMasterFlag.dat", r);
+                        ret = 9;
+                    }
                     p.StepTo(45);
                     if (p.IsAborting) { ret = -1; }
                 }
@@ -238,9 +309,11 @@
                     //VB処理で定義されているマスターの再読込が実行され、
                     //取り込み後に「manicaet.dat」を作成、出力する
                     //これをドライブの親フォルダにコピー
+                    report.ShowStep(p, "キー情報の取り込み");
                     int r = RAPI.FileCopy_PdaToPc(Path.Combine(@"\My Documents", "manicaet.dat"), Path.Combine(outputDir, "manicaet.dat"));
                     if (r != RAPI.RAPIW_GENERAL_OK && r != RAPI.RAPIW_FILE_CANNOT_OPEN)
                     {
+                        report.AddFailure("manicaet.dat", r);
                         ret = 9;
                     }
                     p.StepTo(50);
@@ -264,6 +337,8 @@
                     }
                     p.StepTo(90);
                 }
+                //キャンセル後にもここを通るので、進捗画面には表示しない
+                report.SetStep("作業フォルダの後始末");
                 //削除します、、、 これやらないと次の「横のボタン」処理の指定されたフォルダ内のファイルをZipに固めるジッコウがしっぱいするから！！！
                 fs = Directory.GetFiles(outputDir, "*", SearchOption.TopDirectoryOnly);
                 foreach (string fname in fs)
@@ -274,7 +349,7 @@
                 {
                     //エラーポップアップ
                     MessageBox.Show(
-                        "同期中にエラーが発生しました。",
+                        report.BuildMessage(null),
                         "同期エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 return;
@@ -287,11 +362,11 @@
             {
                 return;
             }
-            catch
+            catch (Exception ex)
             {
                 ///エラーポップアップ
                 MessageBox.Show(
-                    "同期中にエラーが発生しました。",
+                    report.BuildMessage(ex),
                     "同期エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
